A HUD that follows a world point goes wherever the projection puts it. When the point leaves the view, the HUD slides off the canvas and the player loses it. When the point is behind the camera, the HUD can appear in the middle of the screen as if the target were ahead.

Callers should be able to choose, per HUD, that it stays inside the canvas at a distance from the edges they pick, and to undo that choice later. A target behind the camera should then show at an edge, on its own side. HUDs without this choice must behave as today.

Each Update places a live HUD at GetPosOnScreen of the module's Position plus the module's Offset, and writes the sum straight into anchoredPosition. Nothing between the projection and that assignment looks at the size of the canvas, so the HUD follows its target off the screen. For a marker that tells the player where something is, that loses the information just when it is most useful.

The second half of the problem is in GetPosOnScreen. It stores the result of WorldToViewportPoint in a Vector2, which silently discards z. In Unity that z is the distance in front of the camera, and it is negative for a point behind it. With a perspective camera the x and y of such a point come out mirrored through the centre of the view, so they can fall well inside the 0 to 1 range. Without z, the code cannot tell that case from a point really in view.

Take a canvas of 1920 by 1080, an Offset of zero and a target in front of the camera at viewport (1.25, 0.5). The present lines give (1.25*1920-960, 0), which is (1440, 0), and that is 480 units past the right edge at 960. With a margin of (100, 60) the permitted half extent is (860, 480), so the new lines give (860, 0): same height, held 100 units inside the right edge.

Now take viewport (0.75, 0.5) with a depth of -5 and a perspective camera. The present lines give (480, 0), a plausible spot to the right of centre for something that is behind the player and to the left. The new lines turn that round to (-480, 0), keep only its direction, (-1, 0), push it out by 860 + 480 and clamp, which ends at (-860, 0). The HUD sits at the left edge, the side the player has to turn towards.

I make this a choice per HUD and not a rule for all of them. A name plate over a character should normally leave the screen with the character, while an objective marker should not. The callers I know of add a HUD and call Update without asking for anything more, so the default has to remain the plain sum. An entry in a separate dictionary, keyed by HUD name, expresses that: no entry means the old placement, with the same arithmetic.

The margin could instead live on FollowHudModuleBase beside Offset. That would change a type which other modules probably derive from, and the need belongs to the controller, which owns the canvas and the camera. I also keep the new map out of the pair _name2controller and _name2module. Update compares the counts of those two before it positions anything, and an optional entry must not take part in that comparison.

For the depth, I let GetPosOnScreen hand it back through an out parameter rather than project the same point a second time. The method is private, so no outside caller is affected, and its returned position comes from the same x and y as before. Only the type of the local changes to Vector3, so that z survives long enough to be read.

The order of operations matters for Offset. In the ordinary case I add it first and clamp afterwards, because clamping first would let a large Offset carry the HUD back over the edge. For a target behind the camera I add it after the mirroring, so an upward Offset still means up, and only then take the direction. Scaling a unit direction by the sum of both limits guarantees that at least one axis reaches its limit, because the absolute components of a unit vector add up to one or more. This needs no division, so a limit of zero is harmless. Diagonal directions often end in a corner, which I accept for an edge marker.

Some inputs need a deliberate answer. A target exactly behind the camera on its axis has no side, so its direction is zero, and I send it to the bottom edge. A depth of zero counts as behind, since a point on the camera plane has no useful perspective projection. An orthographic camera does not mirror what lies behind it, so there I skip the turning and only clamp. A margin larger than half the canvas would produce a negative limit and an inverted clamp range, so I floor the limit at zero, which pins that axis to the centre.

The margin measures from the canvas edge to the anchored position, not to the border of the view. I could work out the view's own size and pivot, but layouts differ, and a caller who knows the asset can simply pass a margin that covers half of it. This reading relies on the views being anchored at the canvas centre, which the existing arithmetic already assumes by subtracting half of sizeDelta.

The setting must not outlive its HUD. If a name is removed and later added again, an old margin would quietly apply to a new view. So RemoveFollowHud drops the entry, and so does the branch in Update that discards a controller whose holder is gone. For the same reason, setting a margin for an unknown name does nothing instead of leaving an entry waiting for a future HUD. Clearing a margin that was never set is harmless, because Remove on a missing key simply returns false.

A test should pin down both examples above, plus the same two targets without a margin, where (1440, 0) and (480, 0) must still come out. It should also cover an Offset that would cross the limit, the target straight behind, clearing the margin and seeing the HUD leave the canvas again on the next Update, and a name that is removed and added again, which must start without a margin.

@@ -1,7 +1,8 @@
 /*
  * Keeps HUD views that track points in the world, each stored under a name with its controller and
  * its FollowHudModuleBase. Each Update call converts every module's world Position into canvas
- * coordinates through the camera and places the view there, with the module's Offset added. A
+ * coordinates through the camera and places the view there, with the module's Offset added. A HUD
+ * that was given an edge margin is held inside the canvas instead of following its point out. A
  * controller whose holder is gone is disposed and dropped during Update. End and Dispose remove
  * every HUD and then clear the pool of every asset name that was ever added.
  */
@@ -29,6 +30,12 @@
         private Dictionary<string, UIControllerBase> _name2controller = null;
         private Dictionary<string, FollowHudModuleBase> _name2module = null;
 
+        /// <summary>
+        /// Holds an entry only for HUDs that are kept inside the canvas. A name without an entry
+        /// may leave the canvas together with its point.
+        /// </summary>
+        private Dictionary<string, Vector2> _name2edgeMargin = null;
+
         public FollowHudController(Camera camera)
         {
             _usedAssets = new List<string>();
@@ -37,6 +44,7 @@
 
             _name2controller = new Dictionary<string, UIControllerBase>();
             _name2module = new Dictionary<string, FollowHudModuleBase>();
+            _name2edgeMargin = new Dictionary<string, Vector2>();
         }
 
         #region public methods
@@ -85,6 +93,7 @@
             if (_name2controller.ContainsKey(name))
             {
                 _name2module.Remove(name);
+                _name2edgeMargin.Remove(name);
                 _name2controller[name].Dispose();
                 _name2controller.Remove(name);
             }
@@ -114,25 +123,68 @@
                 {
                     if (_name2controller[names[i]].Holder != null)
                     {
-                        _name2controller[names[i]].Holder.GetComponent<RectTransform>().anchoredPosition = GetPosOnScreen(_name2module[names[i]].Position) + _name2module[names[i]].Offset;
+                        FollowHudModuleBase module = _name2module[names[i]];
+                        float depth;
+                        Vector2 pos = GetPosOnScreen(module.Position, out depth);
+                        Vector2 margin;
+                        if (_name2edgeMargin.TryGetValue(names[i], out margin))
+                        {
+                            pos = KeepInsideCanvas(pos, depth, module.Offset, margin);
+                        }
+                        else
+                        {
+                            pos += module.Offset;
+                        }
+                        _name2controller[names[i]].Holder.GetComponent<RectTransform>().anchoredPosition = pos;
                     }
                     else
                     {
-                        // A controller whose holder is gone is dropped here, with its module entry.
+                        // A controller whose holder is gone is dropped here, with its module entry
+                        // and its edge margin.
                         _name2controller[names[i]].Dispose();
                         _name2controller.Remove(names[i]);
                         _name2module.Remove(names[i]);
+                        _name2edgeMargin.Remove(names[i]);
                     }
                 }
             }
         }
 
-        private Vector2 GetPosOnScreen(Vector3 position)
+        /// <summary>
+        /// Adds the offset and holds the result inside the canvas, the margin away from its edges.
+        /// A point behind the camera always ends at an edge, on the side where it lies.
+        /// </summary>
+        private Vector2 KeepInsideCanvas(Vector2 pos, float depth, Vector2 offset, Vector2 margin)
+        {
+            // A margin wider than half the canvas pins that axis to the centre.
+            Vector2 limit = Vector2.Max(_canvasRect.sizeDelta * 0.5f - margin, Vector2.zero);
+            if (depth <= 0f && !_camera.orthographic)
+            {
+                // A perspective camera mirrors points behind it through the centre, so pos is
+                // turned round before its direction is taken.
+                Vector2 direction = (offset - pos).normalized;
+                if (direction == Vector2.zero)
+                {
+                    // Straight behind the camera there is no side, so the bottom edge is used.
+                    direction = Vector2.down;
+                }
+                // This length takes at least one axis to its limit, whatever the direction.
+                pos = direction * (limit.x + limit.y);
+            }
+            else
+            {
+                pos += offset;
+            }
+            return new Vector2(Mathf.Clamp(pos.x, -limit.x, limit.x), Mathf.Clamp(pos.y, -limit.y, limit.y));
+        }
+
+        private Vector2 GetPosOnScreen(Vector3 position, out float depth)
         {
             // Viewport coordinates run from 0 to 1. For a 1920x1080 canvas and a viewport point of
             // (0.75, 0.5), the result is (0.75*1920-960, 0.5*1080-540) = (480, 0), measured from
-            // the canvas centre.
-            Vector2 posScreen = _camera.WorldToViewportPoint(position);
+            // the canvas centre. The depth is negative for a point behind the camera.
+            Vector3 posScreen = _camera.WorldToViewportPoint(position);
+            depth = posScreen.z;
             return new Vector2(posScreen.x * _canvasRect.sizeDelta.x - _canvasRect.sizeDelta.x * 0.5f, posScreen.y * _canvasRect.sizeDelta.y - _canvasRect.sizeDelta.y * 0.5f);
 
         }
@@ -147,6 +199,27 @@
             {
                 _name2module[name].Offset = offset;
             }
+        }
+
+        /// <summary>
+        /// Keeps the HUD inside the canvas from the next Update. The margin is the distance in
+        /// canvas units between the canvas edges and the view's anchored position. An unknown name
+        /// is ignored, and removing the HUD forgets its margin.
+        /// </summary>
+        public void SetEdgeMargin(string name, Vector2 margin)
+        {
+            if (_name2controller.ContainsKey(name))
+            {
+                _name2edgeMargin[name] = margin;
+            }
+        }
+
+        /// <summary>
+        /// Lets the HUD follow its point out of the canvas again.
+        /// </summary>
+        public void ClearEdgeMargin(string name)
+        {
+            _name2edgeMargin.Remove(name);
         }
 
         public bool HasHudAlready(string name)
